Every sender and receiver of a network packet serializes and parses the payload bytes by hand, and each one has to pick the same JSON settings. Packets should be able to carry a typed payload directly, so both ends always agree on the encoding and the code has less repetition.

`NetworkPacket` is just an `Operation` plus a raw `Payload` byte array, and the default payload is an empty array. The packet records in this file (`GridPacket`, `SectorUpdatePacket`, `InitSyncPacket` and the others) travel inside that array as JSON. Handlers decode it themselves; the grid transfer handler, for example, calls `JsonSerializer.Deserialize<GridPacket>(packet.Payload)!`. The sending side probably does the matching serialize call by hand too. Nothing ties the two halves together. If someone passes custom options on one side, or encodes the payload as a string instead of UTF-8 bytes, the peer fails to parse it.

I want two members on `NetworkPacket`. The first is a static `Create<T>(operation, payload)` that fills `Payload` with `JsonSerializer.SerializeToUtf8Bytes(payload)`. The second is an instance `GetPayload<T>()` that calls `JsonSerializer.Deserialize<T>(Payload)`. Both use the default serializer options, which is what the existing handlers already use, so the bytes on the wire do not change. A packet built with `Create` can still be read by an existing `Deserialize<GridPacket>(packet.Payload)` call, and the reverse also works. I am keeping them on `NetworkPacket` rather than in `PacketProcessing`, because the payload belongs to the packet, and this lets handlers write `packet.GetPayload<GridPacket>()` without another static class. They are methods, not properties, so the JSON form of `NetworkPacket` itself stays the same.

`GetPayload<T>` returns `T?` and does not throw on a literal JSON `null`. That matches what `Deserialize` does today, and callers keep their own `!` or null check. An empty `Payload` (the default `[]`) still makes `Deserialize` throw a `JsonException`, the same as the hand-written calls do now. The only edit outside the class is a new `using System.Text.Json;`.

As an example, `NetworkPacket.Create(PacketOperation.UpdateSector, new SectorUpdatePacket { SectorId = 3, SimSpeed = 1 })` produces the UTF-8 bytes of `{"SectorId":3,"SimSpeed":1}`. That is exactly what a manual `SerializeToUtf8Bytes` gives today, and `GetPayload<SectorUpdatePacket>()` on it returns SectorId 3 and SimSpeed 1. A test should round-trip a `GridPacket` through both members. It should also check that the bytes equal those from a direct default-options serialize.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LiteNetLib;
 using MideRio.DatabaseEntities;
@@ -20,6 +21,22 @@
 {
     public PacketOperation Operation { get; set; }
     public byte[] Payload { get; set; } = [];
+
+    /// <summary>
+    /// Builds a packet whose payload is the UTF-8 JSON form of the given value, using the default
+    /// serializer options, so it can be read back with GetPayload.
+    /// </summary>
+    public static NetworkPacket Create<T>(PacketOperation operation, T payload) => new()
+    {
+        Operation = operation,
+        Payload = JsonSerializer.SerializeToUtf8Bytes(payload),
+    };
+
+    /// <summary>
+    /// Reads the payload as JSON with the default serializer options. Returns null for a JSON null
+    /// and throws JsonException when the payload is empty or not a valid T.
+    /// </summary>
+    public T? GetPayload<T>() => JsonSerializer.Deserialize<T>(Payload);
 }
 
 public interface IPacketHandler
